A right answer is passed on as finished as soon as the brush stops, while the picture is still being wiped in, so a round can move on or end over a half-drawn picture. It should count as finished only once its picture is fully drawn.

When the item reaches the brush, the completion callback starts the draw and then slides the brush in two back-to-back moves of 0.75 s. The end of the second move resets the brush and also calls base.OnAnswerRight. That ties the report to the brush, 1.5 s after the draw starts, although the wipe runs on its own longer clock: 2 s on steps 0 and 4, 2.5 s on the rest. Nothing connects the report to the end of the drawing.

On step 0 the base hears about the answer at 1.5 s, while the wipe needs another 0.5 s and _backGround is still showing. On step 1 the gap is a full second. The last answer matters most, because the base probably starts its end-of-round handling from that call. With the report moved to the end of the wipe, step 0 reports at 2 s, just after the background is hidden, and step 1 reports at 2.5 s.

DrawProcess already accepts an action that runs when the wipe finishes, and the first draw uses it to hide the background. I let StartDraw take a callback and hand it through that same route in all three branches. Shortening the wipe to 1.5 s would also line the two up, but it would change how the drawing looks. A separate 1 s delay after the brush would repeat the durations and drift from them as soon as either is tuned. The brush reset stays where it is, so the brush still disappears at the end of its slide.

The first branch needs care: its action has to hide the background and then report, otherwise the first answer never completes. The cost is that each answer takes 0.5 s or 1 s longer to be reported. The base probably blocks further input until that call, which is worth checking since the wait grows. A test should pin down that steps 0, 1 and 2 each report exactly once, not at 1.5 s but when the wipe ends, and that the background is already inactive when step 0 reports.

@@ -115,7 +115,10 @@
                     item.Effect.gameObject.SetActive(false);
                     _brush.gameObject.SetActive(true);
                     _brush.SetTrigger("Play");
-                    StartDraw();
+                    // The wipe takes 2 s on steps 0 and 4 and 2.5 s otherwise, longer than the
+                    // brush's 1.5 s slide, so the answer is reported when the wipe ends. The brush
+                    // is already reset by then.
+                    StartDraw(() => base.OnAnswerRight(item));
                     // Two 0.75 s relative moves run back to back. With _slideLength at -300 the
                     // brush moves by (-100,-150) and then (200,-150), ending 100 right and 300
                     // down.
@@ -127,7 +130,6 @@
                             _brush.SetTrigger("Idle");
                             _brush.gameObject.SetActive(false);
                             _brush.transform.parent.position= _oriPos;
-                            base.OnAnswerRight(item);
                         });
                 });
         }
@@ -146,25 +148,30 @@
             }
         }
 
-        private void StartDraw()
+        // onDrawn runs once this step's wipe has finished.
+        private void StartDraw(System.Action onDrawn)
         {
             if (_currentIndex==0)
             {
                 // On the first draw only, the quads keep their layout and the background is hidden
                 // once the wipe finishes.
-                DrawProcess(0, ()=> _backGround.SetActive(false));
+                DrawProcess(0, ()=>
+                {
+                    _backGround.SetActive(false);
+                    onDrawn();
+                });
             }
             else if (_currentIndex % 2 == 1)
             {
                 // ChangePos swaps both positions, so argument order makes no difference; odd steps
                 // draw on quad 1 and even steps on quad 0.
                 ChangePos(_picture[0],_picture[1]);
-                DrawProcess(1);
+                DrawProcess(1, onDrawn);
             }
             else
             {
                 ChangePos(_picture[1], _picture[0]);
-                DrawProcess(0);
+                DrawProcess(0, onDrawn);
             }
 
             // The increment comes after DrawProcess because DrawProcess reads the current index
